The daily free gift is tested only for a saved gift date of exactly yesterday, and today's claim is refused only after a restart. The test misses a last gift from several days, a month or a year back, where a careless date check could wrongly refuse. It never tries a second claim in the same session, and never starts from a gift already dated today. I want these cases covered. An earlier gift of any age should let today's gift through. Any second claim on the same day, before or after a restart, should be refused without awarding anything.

Today the free-gift test writes a saved date of yesterday with DateTime.Now.AddDays(-1) in the d/M/yyyy form and clicks FreeGift. It expects the "You have been awarded 1 Star as a free gift" popup and a Held() of 1. After a Restart the second click must give "Please come next day to claim your free gift", and the count must stay at 1. That covers one earlier day and one path to refusal, the one through a restart. The summary claims more than that: "a gift of an earlier day does not hold today's back". Only a one-day gap is tried.

The risk in the gift logic is the date comparison itself. Dates go through a string with a single-digit day and month, so a check that compares parts of the date loosely could pass for yesterday and fail across a month or year boundary. For example, today 5 March 2025 gives yesterday as "4/3/2025", and the present test only ever sees that shape. With 31 days back it becomes "2/2/2025", a different month. With 365 days back it is a different year. Those are the inputs I want the game to accept as well.

I make the test a Theory over how many days back the last gift was: 1, 2, 31 and 365. The one-day row keeps today's case exactly as it is, so nothing is loosened. The other rows stretch the gap across a weekday, a month and a year. The name TheFreeGiftIsGivenOnceADay stays, and its summary is rewritten to say which earlier days are meant. The inline comment no longer says "from yesterday", because that would now be false for three of the rows.

The second gap is the refusal inside one session. The upgrade test in this class already shows the pattern for moving past a popup: run "click OK" and then the next click. So after the award I run "click OK" and "click FreeGift" together and expect the same "Please come next day" popup with Held() still at 1. Then the existing restart check follows unchanged. A restart and a live session may read the date from different places, for instance saved data against a value kept in memory, so checking both is not redundant.

The third gap is a gift already dated today, with no award in between. I add a separate Fact for it rather than another row, because the flow differs: there is no award popup and no restart. It writes today's date and clicks FreeGift. It expects the refusal popup and a Held() of 0. The present test starts from a fresh player and ends at exactly 1 after one award, so the count probably starts at 0. Asserting 0 pins that no star slipped through on refusal. Like every test here it ends with NoScriptErrors.

All of these need the same date string, so I add a small static helper at the bottom next to RunAndShow and PlacedWeapon. It takes a number of days back and returns DateTime.Now.AddDays(-daysAgo) in d/M/yyyy. The format stays exactly as the present test writes it, so the stored format the game reads does not change. A zero argument gives today's date, which the new Fact uses. I considered keeping the format string inline in both tests, but one spelling of the stored form is safer than two. The header comment lists the shared helpers, so I extend that sentence to name the new one and what it is for.

One edge case is a run that crosses midnight between writing the date and clicking. The existing test has the same exposure, and the clicks follow at once, so I accept it rather than add clock control this class does not have. Data.SetFreeGiftDate, Run, Popup, Held and Restart are already called in exactly the way the new lines call them, and DateTime comes from the System import already present, so no new import is needed.

What the tests pin down is that any earlier day, from 1 to 365 days back, yields exactly one star and then refusal, both in the same session and after a restart. A date of today yields refusal with nothing awarded. The other tests in the class are untouched.

@@ -3,8 +3,9 @@
  * unlocks paid with stars, store purchases and the daily gift. Results are read from the shown
  * screen text, from popups and from Data. Most tests call Veteran, set saved progress through
  * Data, and then enter level 6 with Play. Money or stars are often set one below a threshold and
- * then exactly at it, to pin down the boundary. RunAndShow and PlacedWeapon are shared helpers for
- * running commands inline and for finding the one placed weapon.
+ * then exactly at it, to pin down the boundary. RunAndShow, PlacedWeapon and GiftDate are shared
+ * helpers for running commands inline, for finding the one placed weapon and for writing a saved
+ * gift date some days back.
  */
 using System;
 using System.Collections.Generic;
@@ -238,14 +239,24 @@
 		NoScriptErrors();
 	}
 
-	/// <summary>A gift of an earlier day does not hold today's back; today's is kept over a restart.</summary>
-	[Fact]
-	public void TheFreeGiftIsGivenOnceADay()
-	{
-		// A gift date from yesterday, in d/M/yyyy form, lets today's gift be claimed. After a
-		// restart the same day's claim is refused and the count stays 1.
-		Data.SetFreeGiftDate(DateTime.Now.AddDays(-1).ToString("d/M/yyyy"));
+	/// <summary>
+	/// A gift of any earlier day does not hold today's back, whether it was yesterday, a month or a
+	/// year ago; today's is kept within the session and over a restart.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(31)]
+	[InlineData(365)]
+	public void TheFreeGiftIsGivenOnceADay(int daysAgo)
+	{
+		// A gift date from daysAgo days back lets today's gift be claimed. A second claim in the
+		// same session is refused, and so is one after a restart; the count stays 1.
+		Data.SetFreeGiftDate(GiftDate(daysAgo));
 		Assert.True(Popup(Run("click FreeGift"), "You have been awarded 1 Star as a free gift"));
+		Assert.Equal(1, Held());
+		// Closing the award and claiming again before any restart is refused as well.
+		Assert.True(Popup(Run("click OK", "click FreeGift"), "Please come next day to claim your free gift"));
 		Assert.Equal(1, Held());
 		Restart();
 		Assert.True(Popup(Run("click FreeGift"), "Please come next day to claim your free gift"));
@@ -253,6 +264,16 @@
 		NoScriptErrors();
 	}
 
+	/// <summary>A gift already dated today refuses the claim and awards nothing.</summary>
+	[Fact]
+	public void AGiftAlreadyDatedTodayIsRefused()
+	{
+		Data.SetFreeGiftDate(GiftDate(0));
+		Assert.True(Popup(Run("click FreeGift"), "Please come next day to claim your free gift"));
+		Assert.Equal(0, Held());
+		NoScriptErrors();
+	}
+
 	/// <summary>
 	/// Runs the commands and returns the screen text in one call, so the result can be checked
 	/// inside an assertion.
@@ -271,4 +292,13 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType<Weapon>().Single(weapon => weapon.isPlaced);
 	}
+
+	/// <summary>
+	/// The saved gift date for the given number of days before today, in the d/M/yyyy form that
+	/// the game stores. Zero gives today's date.
+	/// </summary>
+	static string GiftDate(int daysAgo)
+	{
+		return DateTime.Now.AddDays(-daysAgo).ToString("d/M/yyyy");
+	}
 }
